Hand-edited settings text can break the dashboard settings. A refresh rate such as "5s", or a log watcher or first-run flag such as "yes", makes the property throw on read; for the refresh rate and log watcher, assigning a good value throws too, so the bad text cannot be replaced. An unknown log level name silently reads as null.

Unreadable text should read as that option's usual default and leave a warning in the log. Assigning a valid value must always replace unreadable text, even when it equals the default. Readable values must behave as they do today.

The options live as text in appSettings, and a .config file is something people open and change by hand. The getters treat that text as if only this class ever writes it. MSMQLRefreshRate hands it straight to int.Parse, and JALVOROLogWatcher and FirstRun hand theirs to bool.Parse. Anything those methods reject becomes an exception out of a property getter, which is a bad place for one.

The worse half is in the setters. The refresh rate setter starts with a comparison against MSMQLRefreshRate, so it runs the getter before it writes anything. If the stored text is "5s", assigning 15 calls the getter, int.Parse throws FormatException, and SetSettingValueOrDefault is never reached. The bad text protects itself: the one route the application offers for correcting the value fails because the value is wrong. The log watcher setter has the same shape and the same trap.

JALVOROLogLevel fails differently. It looks the stored name up in the repository's LevelMap, and as far as I know log4net answers an unknown name with null instead of throwing. So a stored "VERBOS" gives a null Level, and whoever uses that property gets a failure later, away from the cause. Its setter does survive, since object.Equals accepts a null on either side, so here only the read is wrong.

Callers depend on these reads directly. BasicTester copies MSMQLRefreshRate into its own refresh field, and LogViewer branches on JALVOROLogWatcher. Neither is a sensible place to handle a malformed configuration string, and a guard there would have to be repeated by every other consumer. The class that owns the keys and their defaults should decide what unreadable text means.

The natural meaning is the default already passed to GetSettingOrSetDefault: "-1" for the refresh rate, False for the watcher, INFO for the level, True for the first-run flag. Callers already have to cope with those values, because they are what a configuration without the key produces. I prefer that to picking new fallback numbers or clamping, which would add a second notion of default beside the existing one.

I put the rule in one generic method, TryReadSetting, that takes the key, the default text and a parser. It fetches the text, tries the parser, and on failure logs a warning and parses the default text instead. It also returns whether the stored text was readable, which the setters need. Because int.TryParse and bool.TryParse already have the shape of the parser delegate, the only parser I have to write is TryParseLevel, which turns a null lookup into a plain false.

Catching FormatException and OverflowException in each getter would also stop the throwing, but it would repeat the same block in three places and do nothing for the level, where no exception arises. The two-argument TryParse methods accept the same text as the single-argument Parse methods, including the current culture for integers, so moving to them does not change which stored values count as valid.

A tolerant getter alone leaves one hole. With "5s" stored, the getter would answer -1, and a setter that only compares values would see -1 assigned over -1 and skip the write, leaving "5s" in place. So the setters go through NeedsWrite, which is true when the stored text is unreadable or when the parsed value differs. Any assignment then replaces bad text, the default included. One consequence is that such an assignment also goes on to raise NotifyPropertyChanged although the value a reader sees is the same; it follows a real write, so I accept that.

Taking the refresh rate with "5s" stored: today reading it throws FormatException, and so does assigning 15. Afterwards reading gives -1 and a warning, assigning 15 stores "15", and the next read gives 15. With "15" stored to begin with, reading gives 15 both before and after, and assigning 15 again writes nothing in either case. A number too large for int, which today raises OverflowException, takes the same path as "5s".

For the level, stored "VERBOS" reads as null today and as the INFO level afterwards. Assigning Level.Info over it stores "INFO" in both cases, now because the text is known to be unreadable instead of because null differs from Info. Assigning null is still not supported, since the setter reads value.Name. The one difference is that null over an unknown stored name used to compare equal and do nothing, and will now fail as it already does over a known name. I do not think any caller relies on that.

Reading must not repair the file by itself. A level name can be unknown merely because a custom level has not been registered in the repository yet, and overwriting it on a read would destroy a legitimate choice. The getter therefore only substitutes the value it returns, and the stored text stays until someone assigns the property. That is also why the warning quotes the text found, so whoever maintains the file can see what to correct.

The warning is written on every read of a bad value, because the getters go back to storage each time. A property read in a loop could repeat it, and remembering which keys have been reported would quieten that at the price of more state. I leave it simple: the repetition lasts only while the configuration is wrong. For FirstRun, unreadable text now means true, which matches an absent key, and its setter does not read first, so assigning it already replaces the text.

I leave the editor's MinMax bounds out of this. A stored 500 is readable as an integer and comes back as 500 today, and the default of -1 is itself outside 0 to 32, so range checks would alter results for values that parse. The comments that describe the getters as simply parsing, and the backing fields as holding what was read from storage, do need rewording, because a field can now hold the default in place of what the file contains.

Tests should store bad text under each of the four keys and check that the getters give -1, false, Level.Info and true. For the refresh rate and the watcher they should then assign both a different value and the default, and confirm that the stored text is replaced each time. A check that a plain read leaves the bad text untouched guards the custom level case, and one that assigning an equal, readable value writes nothing guards today's behaviour.

@@ -4,8 +4,11 @@
  * constructor opens the .config file that sits beside the calling assembly. It stores that file
  * and its appSettings section in the static AppConfig and AppSetting members reached through this
  * type, so every instance works on the same configuration. Most getters re-read their key through
- * GetSettingOrSetDefault and parse the text. Most setters compare with that fresh value, write
- * through SetSettingValueOrDefault and raise NotifyPropertyChanged. FirstRun alone also saves the
+ * GetSettingOrSetDefault and parse the text; text that cannot be parsed is reported in the log and
+ * read as the option's default, without touching what is stored. Most setters compare with that
+ * fresh value, write through SetSettingValueOrDefault and raise NotifyPropertyChanged; they also
+ * write whenever the stored text is unreadable, so a bad entry can always be replaced by assigning
+ * the property. FirstRun alone also saves the
  * file and refreshes the appSettings section.
  */
 using System;
@@ -46,8 +49,8 @@
         private const string FirstRunKey = @"FirstRunKey";
 
         /// <summary>
-        /// Backing fields hold the last value a getter read from storage, except _ContextMenu,
-        /// which is the only copy of its value.
+        /// Backing fields hold the last value a getter returned, which is the default when the
+        /// stored text was unreadable, except _ContextMenu, which is the only copy of its value.
         /// </summary>
         private int _MSMQRefreshRate = -1;
         private string _JALVOROConfigPath;
@@ -105,6 +108,60 @@
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Converts the stored text of an option; returns false when the text is not valid.
+        /// int.TryParse and bool.TryParse fit this shape as they are.
+        /// </summary>
+        private delegate bool SettingParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads an option from storage. Unreadable text is reported in the log and replaced, in
+        /// the returned value only, by the option's default.
+        /// </summary>
+        /// <returns>True if the stored text was readable, false if the default was used</returns>
+        private bool TryReadSetting<T>(string key, string defaultText, SettingParser<T> parser, out T value)
+        {
+            string text = base.GetSettingOrSetDefault(key, defaultText);
+            if (parser(text, out value))
+            {
+                return true;
+            }
+
+            // The stored text is left alone: a level name, for instance, may only be unknown
+            // until the custom level is added to the repository.
+            log.WarnFormat("Setting '{0}' holds '{1}', which cannot be read. Using '{2}' instead.", key, text, defaultText);
+            parser(defaultText, out value);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells a setter whether it has to store the value: either the stored value differs, or
+        /// the stored text is unreadable and must be replaced even by the default.
+        /// </summary>
+        private bool NeedsWrite<T>(string key, string defaultText, SettingParser<T> parser, T value)
+        {
+            T current;
+            if (!TryReadSetting<T>(key, defaultText, parser, out current))
+            {
+                return true;
+            }
+            return !object.Equals(current, value);
+        }
+
+        /// <summary>
+        /// Resolves a level name through the LevelMap of the repository behind this class's
+        /// logger; an unknown name is reported as not valid instead of giving a null level.
+        /// </summary>
+        private bool TryParseLevel(string text, out Level level)
+        {
+            level = (text != null) ? log.Logger.Repository.LevelMap[text] : null;
+            return level != null;
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -120,17 +177,17 @@
         {
             get
             {
-                // With nothing stored the default "-1" parses to -1; int.Parse throws
-                // FormatException for text such as "5s" and OverflowException beyond the int
-                // range.
-                _MSMQRefreshRate = int.Parse(base.GetSettingOrSetDefault(MSMQRefreshRateKey, "-1"));
+                // With nothing stored the default "-1" parses to -1; text such as "5s" or a
+                // number beyond the int range reads as -1 too.
+                TryReadSetting<int>(MSMQRefreshRateKey, "-1", int.TryParse, out _MSMQRefreshRate);
                 return _MSMQRefreshRate;
             }
             set
             {
-                // Change detection compares against the stored value. MinMax
-                // bounds only the editor, and this setter stores any integer.
-                if (!MSMQLRefreshRate.Equals(value))
+                // Change detection compares against the stored value, and unreadable text always
+                // counts as a change. MinMax bounds only the editor, and this setter stores any
+                // integer.
+                if (NeedsWrite<int>(MSMQRefreshRateKey, "-1", int.TryParse, value))
                 {
                     // Stores the decimal text, e.g. 15 becomes "15", which the getter parses back.
                     base.SetSettingValueOrDefault(MSMQRefreshRateKey, value.ToString(), "-1");
@@ -181,17 +238,18 @@
         {
             get
             {
-                // bool.Parse accepts "True" or "False" in any case; any other stored text throws
-                // FormatException.
-                _JALVOROLogWatcher = bool.Parse(base.GetSettingOrSetDefault(JALVOROLogWatcherKey, bool.FalseString));
+                // bool.TryParse accepts "True" or "False" in any case; any other stored text
+                // reads as false.
+                TryReadSetting<bool>(JALVOROLogWatcherKey, bool.FalseString, bool.TryParse, out _JALVOROLogWatcher);
                 return _JALVOROLogWatcher;
             }
             set
             {
-                if (!JALVOROLogWatcher.Equals(value))
-                {
-                    // Writes bool.TrueString or bool.FalseString so the getter's bool.Parse reads
-                    // it back.
+                // Unreadable text is replaced even when false is assigned.
+                if (NeedsWrite<bool>(JALVOROLogWatcherKey, bool.FalseString, bool.TryParse, value))
+                {
+                    // Writes bool.TrueString or bool.FalseString so the getter's bool.TryParse
+                    // reads it back.
                     base.SetSettingValueOrDefault(JALVOROLogWatcherKey, ((value) ? bool.TrueString : bool.FalseString), bool.FalseString);
                     base.NotifyPropertyChanged(MethodInfo.GetCurrentMethod().Name);
                 }
@@ -245,16 +303,16 @@
         {
             get
             {
-                // The stored text is a level name, "INFO" by default, resolved through the
-                // LevelMap of the repository behind this class's logger.
-                _JALVOROLogLevel = log.Logger.Repository.LevelMap[base.GetSettingOrSetDefault(JALVOROLogLevelKey, Level.Info.Name)];
+                // The stored text is a level name, "INFO" by default; a name the repository does
+                // not know reads as the INFO level instead of null.
+                TryReadSetting<Level>(JALVOROLogLevelKey, Level.Info.Name, TryParseLevel, out _JALVOROLogLevel);
                 return _JALVOROLogLevel;
             }
             set
             {
-                // object.Equals tolerates null on either side when comparing with the freshly read
-                // level.
-                if (!object.Equals(JALVOROLogLevel, value))
+                // Compares with the freshly read level; an unknown stored name is replaced even
+                // when Level.Info is assigned.
+                if (NeedsWrite<Level>(JALVOROLogLevelKey, Level.Info.Name, TryParseLevel, value))
                 {
                     // Only the level's Name is stored, so the getter can look it up again.
                     base.SetSettingValueOrDefault(JALVOROLogLevelKey, value.Name, Level.Info.Name);
@@ -293,9 +351,14 @@
         [DefaultValue(false)]
         public bool FirstRun
         {
-            // Defaults to TrueString, so FirstRun reads true until a value is stored under
-            // FirstRunKey.
-            get { return bool.Parse(base.GetSettingOrSetDefault(FirstRunKey, bool.TrueString)); }
+            // Defaults to TrueString, so FirstRun reads true until a readable value is stored
+            // under FirstRunKey.
+            get
+            {
+                bool firstRun;
+                TryReadSetting<bool>(FirstRunKey, bool.TrueString, bool.TryParse, out firstRun);
+                return firstRun;
+            }
             set
             {
                 // Stores bool.FalseString with bool.TrueString passed as the default.
